When a request's callback throws, the HttpManager queue stops for good. The running download never clears its loading state. The "HttpManager" loading indicator stays enabled, and every request queued behind it, or made later, waits forever. The manager also never tears itself down.

One faulty callback should not freeze all later network traffic. After a callback fails, the manager should still release the download, clear its loading state and go on with the next queued request. The exception itself should still be reported as usual rather than hidden.

The manager runs one download at a time. `_download` sets `isLoading` to true at the start, and that setter also calls `Loading.Enable(TAG)`. At the end, the coroutine picks the byte or string callback and invokes it. Then it disposes the `WWW`, sets `isLoading` back to false, which calls `Loading.Disable(TAG)`, and calls `doRequest()` to start the next queued entry or destroy the manager when the queue is empty. Those closing steps come after the user callback in straight-line code, so they only happen if the callback returns normally.

If the callback throws, the exception leaves the iterator's `MoveNext`. Unity logs it and ends the coroutine. Nothing after the callback runs. `m_isLoading` stays true, so every later `Post` or `Get` enqueues its entry and calls `doRequest`, which sees `isLoading` and returns at once. Because the flag is never cleared, no coroutine will ever call `doRequest` again. The queue only grows, the loading indicator registered under "HttpManager" stays on, and the singleton is never destroyed. The callbacks are game code that parses server replies (JSON builds on this path), so a bad reply that makes a parser throw is enough to freeze all later networking for the session.

Here is an example. Two posts are queued back to back, A and B, and A's callback throws a NullReferenceException. Today A's coroutine dies inside the callback. B stays in `m_downloadQueue` and never starts, and `Loading` still holds the "HttpManager" entry. With the fix, A's cleanup runs anyway. The `WWW` is disposed, `isLoading` becomes false, `doRequest` dequeues B and starts its coroutine, and then A's exception goes on to Unity's log. B's callback then runs as normal.

I want the cleanup to run whatever happens in the callback, so I wrap the callback dispatch in try/finally. The finally block holds the existing `download.Dispose()`, `isLoading = false` and `doRequest()`, in that order. I choose finally without catch on purpose. A catch that logs and swallows would change what game code sees today: an exception in a callback now shows up in the console with its real stack trace, and it should keep doing so. With finally alone, the exception still propagates out of the coroutine after the queue has resumed. No yield sits inside the protected region, so the iterator rules are not a concern here.

I also thought about wrapping the whole body of `_download` from `isLoading = true` onward. That would also cover failures while building the form or the `WWW`. But it would reindent the entire request logic, including the polling loop, which yields. It would also raise the question of how an iterator's finally behaves when a coroutine is stopped from outside. The callback is where outside code runs, and it is the likely point of failure. So I keep the change to that block. Reading `download.bytes` or `download.text` now happens inside the try as well, so a failure there is covered too.

The order inside finally matters for the same reason the existing comment gives. The flag must be false before `doRequest`, or `doRequest` would return early. A callback that itself calls `Post` still works as before. During the callback `isLoading` is true, so the nested call only enqueues. The finally block then clears the flag and `doRequest` dequeues that new entry. When the queue is empty, `doRequest` destroys the object and nulls `m_instance` exactly as it does now. Then the exception propagates, which does no harm because the coroutine is finished anyway.

For callers whose callbacks return normally, nothing changes. The same status and data reach the same callback, the `WWW` is disposed once at the end, and the loading flag and next request follow in the same order. The timeout path still disposes inside the loop and again at the end, as it does today. I also extend the class summary so that it states that a throwing callback does not stall the queue, and I keep the comment about the flag and `doRequest` next to the lines it describes.

A test should queue two posts against a local server. The first callback throws, and the test asserts that the second callback still receives `Ok` with its data. It should also assert that after both finish, `Loading` no longer holds the "HttpManager" entry. A third check can post again afterwards and confirm that a fresh request completes. That shows the singleton was torn down and rebuilt rather than left stuck.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A serial request queue. Only one download runs at a time, and later requests wait in FIFO order
-/// until the running one finishes.
+/// until the running one finishes. A callback that throws does not stall the queue: the next request
+/// still starts, and the exception is then reported as usual.
 /// </summary>
 public class HttpManager : MonoBehaviour
 {
@@ -339,33 +340,41 @@
         }
 
         object data = null;
-        // The byte callback wins when both callbacks are set. On error, data stays null.
-        if (queue.callBackByte != null)
-        {
-            if (!error)
-            {
-                data = download.bytes;
-            }
-            
-            queue.callBackByte(status, (byte[])data);
-        }
-        else if (queue.callBackString != null)
-        {
-            if (!error)
-            {
-                data = download.text;
-            }
-
-            queue.callBackString(status, (string)data);
-        }
-
-        download.Dispose();
-
-        // The flag is cleared before doRequest; otherwise doRequest would see a running download
-        // and the queue would stop.
-        isLoading = false;
-
-        doRequest();
+        // The queue is resumed in the finally block, so a callback that throws still clears the
+        // flag and starts the next request. The exception then leaves this coroutine and Unity
+        // reports it as usual.
+        try
+        {
+            // The byte callback wins when both callbacks are set. On error, data stays null.
+            if (queue.callBackByte != null)
+            {
+                if (!error)
+                {
+                    data = download.bytes;
+                }
+
+                queue.callBackByte(status, (byte[])data);
+            }
+            else if (queue.callBackString != null)
+            {
+                if (!error)
+                {
+                    data = download.text;
+                }
+
+                queue.callBackString(status, (string)data);
+            }
+        }
+        finally
+        {
+            download.Dispose();
+
+            // The flag is cleared before doRequest; otherwise doRequest would see a running
+            // download and the queue would stop.
+            isLoading = false;
+
+            doRequest();
+        }
     }
 
     private void _init()
